Seating the receiver by hand is fussy. A preattached receiver only goes home if the player drags it all the way to the end of its travel. If the finger lifts just short of that, the part stays hanging there and has to be grabbed again. We want an optional assist: when a receiver is released close to home after a forward push, it finishes the travel itself and seats exactly as a hand push does. Reach and speed should be adjustable per scene, with the assist off by default. Touching the receiver must stop the slide, and a release after a backward pull must not start one.

The seating rule in CheckState is strict. While the state is preattached, the receiver's position must equal the position of PreAttachBounds, within the tolerance of Vector3 equality, and the local move direction must have a positive x. Only then does it attach, push the lock, play the sound and advance the attach progress by 3.

The only movement onUpdate gives a preattached receiver is deltaMove, and that sits inside the touchedDown branch. When the finger lifts, onTouchUp makes the rigidbody kinematic for any state other than detached, so physics does not carry the part either. Unless the base class does something on release, which I doubt, the receiver freezes wherever it is let go, however small the remaining gap.

The obvious alternative is to loosen the position comparison so that seating triggers a little early. I don't want that. It would change seating for every scene, and Attach would make the part jump the last stretch while the finger is still on it. It would also do nothing for a receiver that is already at rest, because the direction test still needs forward motion. Finishing the travel after release addresses the actual gap and leaves the hand-driven rule alone.

So I add two public fields beside the sound clips. settleDistance is the reach in world units and defaults to 0, which means off. settleSpeed is in world units per second and defaults to 1. Existing scenes have no value for either, so they take the defaults and a released receiver stays put as it does now. World units are the simple choice because both positions involved are world positions. The right reach depends on the scale of the model, which is why I don't pick a non-zero default.

Distance alone is not enough to decide whether to slide. A receiver that has just been unlocked probably sits very near home, and a player who taps it or starts pulling it back would see it snap shut again. The intent has to count, so I remember the direction of the last movement under the finger. TrackPush runs right after deltaMove, sets pushedForward on positive x and clears it on negative x. Zero movement leaves it as it was, so pausing for a moment before letting go does not lose the push.

The sign test is the one CheckState already uses, on the same getLocalMoveDirection call and at the same point of the frame, after the touch movement. That keeps one meaning of forward in the class. I would rather remember it during the touch than read it in onTouchUp, because the direction at the instant of release may well be zero.

onTouchUp is the natural place to decide. After the kinematic handling it sets settling from CanSettle, which wants the preattached state, a forward push, positive reach and speed, and a gap no larger than settleDistance. The comparison is inclusive, so a gap equal to the reach counts. Checking the speed matters as well: zero would leave the part sliding forever without moving, and a negative step makes MoveTowards go away from the target.

Settle then runs from onUpdate whenever the receiver is not touched and settling is set. It reads the home position afresh every frame, so it still aims correctly if the weapon is turned during the slide. MoveTowards never overshoots and returns the target itself once the step covers the gap. I compare that returned value with home rather than reading the transform back, so a conversion through a parent's scale or rotation cannot spoil the arrival test.

Take settleDistance 0.02, settleSpeed 0.5 and a frame time of 0.02 seconds, with the receiver released 0.015 from home after a forward push. Under the present lines it stays 0.015 away, CheckState finds the positions unequal, and the state remains preattached. Under the new lines the step is 0.01 per frame, so the first frame leaves 0.005 and the second reaches home and seats it. Released at 0.03 instead, it is outside the reach and stays where it is under both.

Arriving must mean the same as pushing it home by hand. The four calls in CheckState therefore move into Seat, in the same order: Attach, the lock's PushOnce, the attach sound, and the progress step of 3. Both routes call it. If the slide merely placed the part at home and left the rest to CheckState, seating would depend on the direction reading positive for movement that no finger caused, and I don't want to rely on that.

Seating twice is the danger with two routes. Settle runs before CheckState in the same onUpdate, and Seat leaves the state attached, so the preattached test in CheckState no longer passes in that frame. If CheckState happens to seat the part first, Attach calls onTouchUp, which evaluates CanSettle again. The state is attached by then, so settling becomes false. The progress advances once either way.

The other transitions need clearing too. PreAttach and Detach both reset the two flags, so a push made before the part was freed or rejoined cannot start a slide later. A receiver that rejoins in the middle of a drag starts with no remembered push, and any further forward movement in the same touch sets it again. A new touch on a sliding receiver stops it, because TrackPush clears settling and the slide only runs in the untouched branch. Letting go again without pulling back resumes it, which seems right, since the last intent was still forward.

For the rest of the program the states and their meaning are unchanged. The slide, bolt, reloader and lock all compare the receiver's state with attached, and they go on seeing preattached until the part is really home. There is no new enum member to handle. The one thing callers can notice, and only with the reach set, is that the receiver may become attached a few frames after the finger has left it.

A test should pin down the default first: with settleDistance at 0, a forward push and release short of home leaves the position and state alone. With a reach set, it should check that a release inside it ends attached with the progress advanced once, that a release outside it does not move, and that a release after a backward pull does not move. It should also touch the part in mid-slide and confirm it stops, and detach it in mid-slide and confirm no later frame pulls it home.

@@ -5,7 +5,9 @@
  * move direction. Pushing forward at the preattach origin seats the receiver, pulling back past
  * the connect point frees it, and a detached receiver over the connect point rejoins as
  * preattached if the slide is attached, attachOnStop or preattached. Attaching also notifies the
- * slide, and the receiver lock is pushed.
+ * slide, and the receiver lock is pushed. With settleDistance set, a preattached receiver that is
+ * released near the preattach origin after a forward push slides the rest of the way by itself
+ * and seats as if it had been pushed home by hand.
  */
 namespace Assets.Scripts
 {
@@ -37,6 +39,25 @@
         public AudioClip soundDisconnect;
 
         public AudioClip soundUnlock;
+
+        /// <summary>
+        /// Largest distance from the PreAttachBounds origin, in world units, at which a receiver
+        /// released after a forward push slides home by itself. Zero turns this off, and the
+        /// receiver stays where it is released.
+        /// </summary>
+        public float settleDistance = 0f;
+
+        /// <summary>
+        /// Speed of that slide, in world units per second. It has to be positive for the receiver
+        /// to slide at all.
+        /// </summary>
+        public float settleSpeed = 1f;
+
+        // True while a released receiver is sliding home by itself.
+        private bool settling;
+
+        // True when the last movement under the finger while preattached went forward.
+        private bool pushedForward;
 
         public override void onStart()
         {
@@ -88,12 +109,14 @@
         {
             this.state = State.preattached;
             this.moveBoundsObj = this.PreAttachBounds;
+            this.ResetSettling();
         }
 
         public void Detach()
         {
             this.state = State.detached;
             this.moveBoundsObj = this.DetachBounds;
+            this.ResetSettling();
         }
 
         public override void onTouchUp()
@@ -103,6 +126,79 @@
             {
                 this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
             }
+
+            // Attach also comes through here; its state makes CanSettle false and ends the slide.
+            this.settling = this.CanSettle();
+        }
+
+        /// <summary>
+        /// Tells whether a receiver released now should slide home by itself.
+        /// </summary>
+        private bool CanSettle()
+        {
+            if (this.state != State.preattached || !this.pushedForward)
+            {
+                return false;
+            }
+
+            if (this.settleDistance <= 0f || this.settleSpeed <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 home = this.PreAttachBounds.transform.position;
+            return Vector3.Distance(this.transform.position, home) <= this.settleDistance;
+        }
+
+        /// <summary>
+        /// Remembers which way the finger last moved the receiver. A touch also stops a slide that
+        /// is under way. Holding still keeps the last direction.
+        /// </summary>
+        private void TrackPush()
+        {
+            this.settling = false;
+
+            if (this.getLocalMoveDirection().x > 0)
+            {
+                this.pushedForward = true;
+            }
+            else if (this.getLocalMoveDirection().x < 0)
+            {
+                this.pushedForward = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the released receiver one frame closer to the PreAttachBounds origin and seats it
+        /// on arrival.
+        /// </summary>
+        private void Settle()
+        {
+            Vector3 home = this.PreAttachBounds.transform.position;
+            Vector3 next = Vector3.MoveTowards(this.transform.position, home, this.settleSpeed * Time.deltaTime);
+            this.transform.position = next;
+
+            if (next == home)
+            {
+                this.Seat();
+            }
+        }
+
+        private void ResetSettling()
+        {
+            this.settling = false;
+            this.pushedForward = false;
+        }
+
+        /// <summary>
+        /// Completes the attachment, whether the receiver was pushed home or slid there by itself.
+        /// </summary>
+        private void Seat()
+        {
+            this.Attach();
+            augGameCtrl.instance.receiverLockObj.PushOnce();
+            this.GetComponent<AudioSource>().PlayOneShot(this.soundAttach);
+            game.moveAttachingProgress(3);
         }
 
         private void CheckState()
@@ -116,10 +212,7 @@
                 {
                     if (this.getLocalMoveDirection().x > 0)
                     {
-                        this.Attach();
-                        augGameCtrl.instance.receiverLockObj.PushOnce();
-                        this.GetComponent<AudioSource>().PlayOneShot(this.soundAttach);
-                        game.moveAttachingProgress(3);
+                        this.Seat();
                     }
                 }
 
@@ -167,7 +260,14 @@
                 if (this.state == State.preattached)
                 {
                     this.deltaMove(this.fromAngle);
-                }
+                    this.TrackPush();
+                }
+            }
+            else if (this.settling)
+            {
+                // Runs before CheckState, which then finds the receiver attached on arrival and
+                // does not seat it a second time.
+                this.Settle();
             }
 
             // Runs every frame, whether or not the receiver is touched.
